After a correct answer the weather quiz moves to the next prompt straight away, but the dropdown keeps showing the old answer until the green overlay has faded. Checking again in that window judges the old answer against the new prompt: it counts as a mismatch, or silently skips a question when both share an answer. A word picked during the fade is also thrown away. Until the overlay is gone, checks should do nothing and the dropdown should not accept picks. The prompt must still change at once, and deactivating the quiz mid-fade must not leave it stuck.

The fault is a gap between two pieces of state that ought to move together. On a correct answer that is not the last, the method starts CorrectAnime, increments Etapa and writes the new prompt in the same call. The dropdown, however, only goes back to its first option at the very end of that coroutine, once the overlay has faded. For all the frames in between, the screen shows the new question beside the answer to the old one, and nothing records that the pair does not belong together.

VerificaResposta compares playerAnswer.text with Questoes[Etapa].certo, and Etapa has already moved on. In the example scene the check button passes the dropdown's caption text, which is precisely the text that has not been reset yet. A double click, or an impatient second click, is therefore enough to have the stale text judged.

Take the two prompts of that scene: the umbrella one expects "rainy" and the beach one expects "sunny". With "rainy" selected, the first check matches, Etapa goes from 0 to 1 and the beach prompt appears. A second check during the fade compares "rainy" with "sunny" and falls into the else branch, so the player is treated as having answered a question wrongly that they have not tried yet. With the new lines Waiting is true at that point, the method returns before the comparison, and Etapa stays at 1 with the beach prompt in place.

The worse case is two neighbouring questions with the same answer. Suppose the list expects "rainy", "rainy", "snowy". Today the first check takes Etapa to 1 and the second, with the same text still in the dropdown, matches again and takes it to 2, so the middle question passes without being read. If the repeated answer belongs to the final question, the second check satisfies Etapa + 1 == Questoes.Count and takes the last-question branch. The same second match in the middle of the list also starts another CorrectAnime alongside the first, and both then drive the same overlay. Under the new lines the second check leaves Etapa at 1 and only one overlay runs.

There is a quieter half to the same problem. If the player opens the dropdown during the fade and picks the right word for the new prompt, the coroutine then sets dropAnswers.value to 0 and the pick vanishes. Ignoring checks alone would not help here, because the player would still see their choice disappear. So the dropdown also has to stop being interactable for as long as the wait lasts, and become interactable again when the reset is done.

I considered delaying the increment and the new prompt until the overlay ends. That would close the gap too, but it changes something players see and that the tests rely on: right after a correct check they expect the beach prompt with the overlay still active. I also considered resetting the dropdown at once. The present comment says plainly that it returns to its first option only after the overlay has faded, so the accepted answer staying in view looks intended. Closing answers for the duration keeps both of those behaviours.

Using objCanvasWait.activeSelf as the test for being busy is tempting, since it needs no new field. I prefer an explicit Waiting flag because the end of the wait has several steps, and the order matters. Setting the dropdown back to 0 can raise its value-changed event, and a scene may well have the check wired to that. With the flag cleared last, such a call arrives while answers are still closed and is simply ignored. Tying the rule to the visibility of a canvas would make it depend on whoever toggles that canvas.

I put the steps that belong to moving on into NextQuestion and the steps that close the wait into EndWait. Closing the answers comes first in NextQuestion, before the coroutine starts, so there is no moment at which the prompt is new and the old selection can still be judged. EndWait resets the value, hides the overlay, gives the dropdown back and only then clears Waiting. All of that happens in one call, so code that waits for the overlay to become inactive finds the quiz ready for the next check in the same frame.

A flag that blocks input needs a sure way to be cleared. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. Today that would leave the overlay up but still allow checks; with Waiting left true it would refuse every answer for good. OnEnable therefore looks at the flag and, if a wait was cut short, runs the overlay again from the start so that EndWait is reached.

Disabling only the component is a different case, because the coroutine keeps running then. Starting a second one on enabling would leave two of them, and the later one would reset the dropdown after the player has already had it back. Calling StopAllCoroutines first covers both situations, and the overlay is the only coroutine I expect this behaviour to own. On the first activation Waiting is false, so OnEnable does nothing and the start-up in Awake is unaffected.

The visible change for a player is that the dropdown takes its disabled look during the fade, if the scene gives it one. Signatures and public fields stay as they are, so callers need no change. The header comment describes the correct-answer sequence, so it should also say that answers are closed until the reset. The last question never enters NextQuestion, so its path checks the new flag but never sets it.

A test should check twice with "rainy" on a list where two neighbouring questions both expect it, and assert that the second prompt is still showing. It should also assert that the dropdown is not interactable during the overlay, and that afterwards it is interactable again, sits on option 0 and accepts "rainy" for the second question. One more case should deactivate the quiz object mid-fade, activate it again, wait for the overlay to go, and confirm that a correct answer still advances.

@@ -2,7 +2,9 @@
  * Runs a dropdown quiz in which each Questoes entry pairs a prompt with its expected answer. Awake
  * finds the UI by name, shows the first prompt and tells GameControl the game has started. A
  * correct selection advances at once while a green overlay fades in and out and then resets the
- * dropdown. The last correct selection sets Ended and finishes the game through GameControl.
+ * dropdown. Until that reset no answer is judged and the dropdown is locked, because the selection
+ * still on screen belongs to the previous prompt. The last correct selection sets Ended and finishes
+ * the game through GameControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private int Etapa = 0;
 
     private bool Ended = false;
+
+    // True from a correct selection until the overlay is gone and the dropdown is back on its first
+    // option. No answer is judged during that time.
+    private bool Waiting = false;
 
     // Create List, create Class --> Each one is a question..
     [System.Serializable]
@@ -43,12 +49,30 @@
         GameControl.instance.StartedGame();
     }
 
+    // Deactivating the object stops CorrectAnime halfway, which would leave the answers locked. The
+    // overlay then runs again from the start. Disabling only the component does not stop it, so any
+    // animation still running is stopped first.
+    private void OnEnable()
+    {
+        if(Waiting)
+        {
+            StopAllCoroutines();
+            StartCoroutine(CorrectAnime());
+        }
+    }
+
     public void VerificaResposta(Text Answer)
     {
         if(!Ended)
         {
             Text playerAnswer = Answer.gameObject.GetComponentInChildren<Text>();
             
+            // The selection on screen still answers the previous prompt, so it is not judged.
+            if(Waiting)
+            {
+                return;
+            }
+
             if(playerAnswer.text == Questoes[Etapa].certo)
             {
                 if(Etapa +1 == Questoes.Count)
@@ -61,11 +85,7 @@
                 {
                     CorrectSound();
 
-                    StartCoroutine(CorrectAnime());
-
-                    // Etapa advances immediately, while the overlay is still animating.
-                    Etapa++;
-                    enunciado.text = Questoes[Etapa].enunciado;
+                    NextQuestion();
                 }
             }     
             else
@@ -77,6 +97,19 @@
                }
              }
         }   
+    }
+
+    // Etapa advances immediately, while the overlay is still animating. The previous selection stays
+    // in the dropdown until EndWait, so the answers are locked before anything else happens.
+    private void NextQuestion()
+    {
+        Waiting = true;
+        dropAnswers.interactable = false;
+
+        StartCoroutine(CorrectAnime());
+
+        Etapa++;
+        enunciado.text = Questoes[Etapa].enunciado;
     }
 
     IEnumerator CorrectAnime()
@@ -102,9 +135,18 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The dropdown returns to its first option only after the overlay has faded out.
+        EndWait();
+    }
+
+    // The dropdown returns to its first option only after the overlay has faded out. Waiting is
+    // cleared last, so a check raised by the change of value is still ignored.
+    private void EndWait()
+    {
         dropAnswers.value = 0;
         objCanvasWait.SetActive(false);
+
+        dropAnswers.interactable = true;
+        Waiting = false;
     }
 
     private void CorrectSound()
